The startup wiring for actions and intents repeats itself. Each configuration section goes through the same read-and-skip-if-empty routine, spelled out separately and split differently from section to section. Service lookups and self-registrations name the same type two or three times on one line, and the defaults for action entries take a full block per property. This makes it easy to mistype a type or miss a step when a section is added. Please state each of these once, and leave registrations, order, section names, defaults and failure behaviour exactly as they are.

The work of this class is small: register some singletons, then at configuration time read three lists from configuration and hand each to the service that owns it. The trouble is that every part of that is written out longhand, and the longhand versions do not quite agree in shape. Nothing here is broken, so what I want is the same behaviour with each routine stated once.

The clearest case is the sections. For Actions and Intents, Configure reads the list with GetSection, passes it to a method, and that method begins by returning if ListUtils.IsNullOrEmpty says there is nothing. For NotificationActionTriggers, the reading and the emptiness check both sit inside ProcessTriggersConfiguration, with the check inverted and the work nested under it. The cause is simply that reading a section and deciding whether it has content have no home of their own, so each consumer arranges them as it likes.

I give that pair a home in TryReadEntries. It takes the configuration, a section name and an out list, and returns true only when the list has something in it. ConfigureActions and ConfigureIntents then take the configuration and the service provider, in the same argument order that ProcessTriggersConfiguration already uses, and read their own section. Configure is left with two calls where it used to have two reads and two calls.

I consider going further, with one method that takes a section name and a callback and runs the callback when there are entries. It would fit actions and intents, but not triggers, because the trigger processor has to be resolved even when there is no trigger configuration. The comment there says so deliberately, and resolving a singleton may construct it, so dropping that lookup could be a real change. A boolean with an out list lets the trigger method keep its lookup between the read and the early return, so all three sections can share the same helper.

The second repetition is the lookup itself. A line such as the one for IntentConfigurationProxy writes the type for the local, for the cast and again inside typeof. If someone copies it and updates only two of the three, the result still compiles in some combinations and fails only at startup. LookUpService names the type once and performs exactly the same cast over GetService.

The tempting alternative is GetRequiredServiceAsT, which SetupInteractionRelayTrigger already uses for the observer register on the very next line. I avoid it on purpose. Judging by its name it probably throws when the service is absent, whereas the plain lookup gives null for an unregistered service and fails later, at the first use. In SetupInteractionRelayTrigger a null trigger would even be passed into InteractionRelayTriggerExecutor rather than failing on the spot. Making those lookups strict may be a good idea, but it changes which exception appears and where, and that should be decided separately. The helper's comment records the difference so nobody merges the two by accident.

The third repetition is in the registrations. Four concrete classes are registered under their own type by passing the same typeof twice. AddSelfSingleton takes the type once and makes the same two-argument AddSingleton call. The container library's generic registration would probably do as well, but wrapping the call already in use means I need not reason about whether another overload is picked. IActionTriggerProcessor maps an interface to a class, so it keeps its explicit form, and the five lines stay in their present sequence.

The last one is NormalizeSimplifiedActionConfiguration, which spends four lines per property to say that null becomes empty. Three null-coalescing assignments say the same thing. The compound form of that operator would be shorter still, but it needs a newer language version than I can take for granted here, so I write the property on both sides. The one subtle difference is that a property which already has a value is now assigned that same value again. These are probably plain settable properties on a configuration object, where that has no effect, though it is worth a glance at ActionConfiguration to confirm it.

Take an action entry that has only a name, with DefaultProperties, RequiredProperties and RequiredResources all null. Today the three conditions are all true and the entry comes out with a dictionary of count 0 and two arrays of length 0. With the coalescing form each left side is null, so each right side is used, and the result is the same. Now take an entry whose DefaultProperties holds one pair and whose RequiredResources is null. Today the first condition is false and the dictionary is left alone. Afterwards the same dictionary instance is written back, still with its one pair, and RequiredResources becomes an empty array in both versions.

For the sections, suppose Intents is absent and GetSection gives null. Today ConfigureIntents receives null, IsNullOrEmpty is true, and it returns before looking up IntentConfigurationProxy. Afterwards TryReadEntries puts null in the out list and returns false, and the method returns at the same point, still without a lookup. With two intents, both versions resolve the proxy and call Configure with an array of length 2. An empty list behaves like the missing one on either side.

Order deserves care because configuration reads and service construction can both have side effects. Actions is still read and registered before Intents is read, since each method does its own read at the moment it is called. In ConfigureActions the registry is still resolved before the entries are normalized. In the trigger method the section is read first, then the processor is resolved, and the register is fetched only if there is something to process. Passing that lookup directly as an argument keeps it ahead of the actual Process call, so even a missing processor would fail after the register is fetched, as it does now.

Compatibility is easy to judge. The methods whose signatures move, ConfigureActions and ConfigureIntents, are private, as are the three helpers. What I know of the test projects is that they refer to ActionsIntentsApplicationBuilderExtensions only through typeof and ToString, and the class keeps its name and namespace. The section names remain the same string literals, so existing configuration files are read as before.

The comment in Configure about skipping the Actions section should move with the behaviour. It is now equally true of Intents and says who does the reading, so I reword it to cover both methods while keeping the remark about normalization. The trigger comment about the processor and the register stays word for word, because it still explains why that method does not return right after the read.

For tests, I would pin the places where a tidy-up could quietly drift. With no NotificationActionTriggers, the processor should still be resolved and the register should not be. With empty or missing Actions and Intents, neither configuration proxy should be asked for by these methods. An action with only a name should be registered with three empty values, and one with values already set should keep the same instances. Finally, each of the four self-registered classes should have one singleton registration whose service type and implementation type are both the class itself.

@@ -33,11 +33,11 @@
             // IMutableIntentPerformer to set the real performer.
             services.AddSegregatedSingleton(typeof(MutableIntentPerformer), typeof(IIntentPerformer), typeof(IMutableIntentPerformer));
             services.AddSegregatedSingleton(typeof(ActionConfigurationProxy), typeof(IActionConfigurationProxy), typeof(IActionConfigurationProvider));
-            services.AddSingleton(typeof(IntentConfigurationProxy), typeof(IntentConfigurationProxy));
-            services.AddSingleton(typeof(InteractionActionTrigger), typeof(InteractionActionTrigger));
+            AddSelfSingleton<IntentConfigurationProxy>(services);
+            AddSelfSingleton<InteractionActionTrigger>(services);
             services.AddSingleton(typeof(IActionTriggerProcessor), typeof(ActionTriggerProcessor));
-            services.AddSingleton(typeof(NotificationTriggerRegister), typeof(NotificationTriggerRegister));
-            services.AddSingleton(typeof(ActionServiceFactory), typeof(ActionServiceFactory));
+            AddSelfSingleton<NotificationTriggerRegister>(services);
+            AddSelfSingleton<ActionServiceFactory>(services);
 
             return services;
         }
@@ -51,6 +51,35 @@
             applicationConfigurator.AddConfigurator(Configure);
 
             return applicationConfigurator;
+        }
+
+        /// <summary>
+        /// Registers a concrete class as a singleton under its own type.
+        /// </summary>
+        private static void AddSelfSingleton<T>(Microsoft.Extensions.DependencyInjection.IServiceCollection services) where T : class
+        {
+            services.AddSingleton(typeof(T), typeof(T));
+        }
+
+        /// <summary>
+        /// Looks up a service by its type. Unlike GetRequiredServiceAsT this adds no check of its
+        /// own: the caller gets whatever GetService returns, which is null for an unregistered
+        /// service.
+        /// </summary>
+        private static T LookUpService<T>(IServiceProvider services) where T : class
+        {
+            return (T)services.GetService(typeof(T));
+        }
+
+        /// <summary>
+        /// Reads a configuration section that holds a list of entries. Returns false when the
+        /// section is missing or empty, so the caller has nothing to configure.
+        /// </summary>
+        private static bool TryReadEntries<T>(IApplicationConfiguration applicationConfiguration, string sectionName, out List<T> entries)
+        {
+            entries = applicationConfiguration.GetSection<List<T>>(sectionName);
+
+            return !ListUtils.IsNullOrEmpty(entries);
         }
 
         private static void Configure(IApplicationBuilderContext context)
@@ -67,13 +96,10 @@
             // that name.
             services.RegisterFactory<ActionServiceFactory>("BUILD_ACTION_SERVICE");
 
-            // A missing or empty Actions section is skipped inside ConfigureActions, and entries
-            // are normalized before they are registered.
-            List<ActionConfiguration> actionConfigurations = applicationConfiguration.GetSection<List<ActionConfiguration>>("Actions");
-            ConfigureActions(services, actionConfigurations);
-
-            List<IntentConfiguration> intentConfigurations = applicationConfiguration.GetSection<List<IntentConfiguration>>("Intents");
-            ConfigureIntents(services, intentConfigurations);
+            // ConfigureActions and ConfigureIntents each read their own section and skip it when it
+            // is missing or empty. Action entries are normalized before they are registered.
+            ConfigureActions(applicationConfiguration, services);
+            ConfigureIntents(applicationConfiguration, services);
 
             SetupInteractionRelayTrigger(services);
             ProcessTriggersConfiguration(applicationConfiguration, services);
@@ -81,7 +107,7 @@
 
         private static void SetupInteractionRelayTrigger(IServiceProvider services)
         {
-            InteractionActionTrigger interactionActionTrigger = (InteractionActionTrigger)services.GetService(typeof(InteractionActionTrigger));
+            InteractionActionTrigger interactionActionTrigger = LookUpService<InteractionActionTrigger>(services);
             Core.Observers.IObserverRegister notification = services.GetRequiredServiceAsT<Core.Observers.IObserverRegister>();
 
             // The executor is wrapped in a NotificationTrigger so it can be registered as an
@@ -93,39 +119,40 @@
 
         private static void ProcessTriggersConfiguration(IApplicationConfiguration applicationConfiguration, IServiceProvider services)
         {
-            List<ActionTriggerConfiguration> actionTriggerConfigurations = applicationConfiguration.GetSection<List<ActionTriggerConfiguration>>("NotificationActionTriggers");
+            bool hasTriggers = TryReadEntries(applicationConfiguration, "NotificationActionTriggers", out List<ActionTriggerConfiguration> triggers);
             // The processor is resolved even when no trigger configuration exists, but the
             // register is only fetched when there is something to process.
-            IActionTriggerProcessor processor = (IActionTriggerProcessor)services.GetService(typeof(IActionTriggerProcessor));
+            IActionTriggerProcessor processor = LookUpService<IActionTriggerProcessor>(services);
 
-            if (!ListUtils.IsNullOrEmpty(actionTriggerConfigurations))
-            {
-                NotificationTriggerRegister register = (NotificationTriggerRegister)services.GetService(typeof(NotificationTriggerRegister));
-                processor.Process(actionTriggerConfigurations, register);
-            }
-        }
-
-        private static void ConfigureActions(IServiceProvider services, List<ActionConfiguration> actions)
-        {
-            if (ListUtils.IsNullOrEmpty(actions))
+            if (!hasTriggers)
             {
                 return;
             }
 
-            IActionConfigurationProxy actionRegistry = (IActionConfigurationProxy)services.GetService(typeof(IActionConfigurationProxy));
+            processor.Process(triggers, LookUpService<NotificationTriggerRegister>(services));
+        }
+
+        private static void ConfigureActions(IApplicationConfiguration applicationConfiguration, IServiceProvider services)
+        {
+            if (!TryReadEntries(applicationConfiguration, "Actions", out List<ActionConfiguration> actions))
+            {
+                return;
+            }
+
+            IActionConfigurationProxy actionRegistry = LookUpService<IActionConfigurationProxy>(services);
             // Each configuration object is normalized in place, and then the whole array is
             // registered in one call.
             actionRegistry.Register(actions.Select(NormalizeSimplifiedActionConfiguration).ToArray());
         }
 
-        private static void ConfigureIntents(IServiceProvider services, List<IntentConfiguration> intents)
+        private static void ConfigureIntents(IApplicationConfiguration applicationConfiguration, IServiceProvider services)
         {
-            if (ListUtils.IsNullOrEmpty(intents))
+            if (!TryReadEntries(applicationConfiguration, "Intents", out List<IntentConfiguration> intents))
             {
                 return;
             }
 
-            IntentConfigurationProxy configurationProxy = (IntentConfigurationProxy)services.GetService(typeof(IntentConfigurationProxy));
+            IntentConfigurationProxy configurationProxy = LookUpService<IntentConfigurationProxy>(services);
             configurationProxy.Configure(intents.ToArray());
         }
 
@@ -137,20 +164,9 @@
         /// </summary>
         private static ActionConfiguration NormalizeSimplifiedActionConfiguration(ActionConfiguration action)
         {
-            if (action.DefaultProperties == null)
-            {
-                action.DefaultProperties = new Dictionary<string, object>();
-            }
-
-            if (action.RequiredProperties == null)
-            {
-                action.RequiredProperties = new string[0];
-            }
-
-            if (action.RequiredResources == null)
-            {
-                action.RequiredResources = new string[0];
-            }
+            action.DefaultProperties = action.DefaultProperties ?? new Dictionary<string, object>();
+            action.RequiredProperties = action.RequiredProperties ?? new string[0];
+            action.RequiredResources = action.RequiredResources ?? new string[0];
 
             return action;
         }
